The facility map does its one-time centring on the view model's position even when that position has not been filled in yet. The map can then settle on latitude 0, longitude 0, and the real position is ignored when it arrives. The first centring should wait for a real position and happen when one becomes available, even if the map itself is idle, so users see their facilities.

The handler attached to customMap.PropertyChanged is a one-shot: it steers the map toward vm.MapPosition until the visible centre is less than 2 away, then sets mapSpanInitilised and returns early from then on. Its only readiness test on the position is vm?.MapPosition != null. MapPosition is probably a plain Position, which is a struct, so that test really asks whether vm exists. A position nobody has assigned passes it as 0, 0, and the one chance to centre is spent on a placeholder.

Take a visible centre of 51.5, -0.12 with MapPosition still unset. At present the handler measures several thousand kilometres to 0, 0 and steers the map there; once the visible centre catches up, the distance is 0 and mapSpanInitilised becomes true. When MapPosition later turns into 51.6, -0.1, the early return discards it. If the visible centre is itself 0, 0, it is worse: the distance is 0 straight away and the flag is set without any useful move. With the new condition both cases do nothing while the position is unset, and the flag stays false. Once 51.6, -0.1 arrives, the distance is about 11 km, the map moves there, and only then does the flag end the adjustment.

Waiting is not enough by itself. Today the handler runs only when a property of the map changes, so a position that arrives while the map is idle could go unnoticed until something else touches the map. I therefore keep the same logic in one delegate, centreMap, and attach it to the view model's change notifications as well. The sender is then no longer always the map, so the cast of sender has to go and the delegate uses customMap directly. I test BindingContext for INotifyPropertyChanged rather than assume the view model implements it; it probably does, since the page binds to it.

I considered resetting mapSpanInitilised whenever the position changes, but that would pull the map back after the user has panned, which the flag exists to prevent. I also don't filter on the property name: the map subscription doesn't either, and the early return makes extra calls cheap once centring is done. View model notifications may come from a background thread, so that path goes through Device.BeginInvokeOnMainThread before touching the map. If the view model reports a position before VisibleRegion exists, nothing happens yet, and a later change on the map should retry.

The cost is that a genuine position of exactly 0, 0 counts as unset, which is open ocean and acceptable for facilities. A test should pin down that an unset position leaves mapSpanInitilised false, that a later real position centres the map without any change on the map itself, and that further view model changes after centring leave the region alone.

@@ -1,11 +1,12 @@
 /*
  * Builds a bound map into facilitiesLayout the first time the page appears, starting near the
  * stored user location. Its pins, centre, selected pin and pin and callout commands are bound to
- * the view model. A PropertyChanged handler then moves the map toward the view model's MapPosition
- * until the visible centre is less than 2 away. After that, mapSpanInitilised stops any further
- * adjustment.
+ * the view model. A handler that runs on property changes of both the map and the view model waits
+ * for MapPosition to be set, then moves the map toward it until the visible centre is less than 2
+ * away. After that, mapSpanInitilised stops any further adjustment.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 using MelriTix.Core.Controls;
@@ -79,16 +80,21 @@
             customMap.SetBinding(PelrivikCustomMap.CalloutClickedCommandProperty, "CalloutClickedCommand");
             facilitiesLayout.Children.Add(customMap);
 
-            customMap.PropertyChanged += (sender, e) =>
+            PropertyChangedEventHandler centreMap = (sender, e) =>
             {
                 // Once the map has been centred, later property changes, such as the user panning,
                 // leave the region alone.
                 if (mapSpanInitilised)
                     return;
 
-                var map = (PelrivikCustomMap)sender;
+                // The sender can be the map or the view model, so it is not used to find the map.
+                var map = customMap;
 
-                if (map.VisibleRegion != null && vm?.MapPosition != null)
+                // Position is a struct, so one that has not been set yet reads as 0, 0 and never as
+                // null. Centring on it would use up the only adjustment before the real one arrives.
+                var hasPosition = vm != null && !vm.MapPosition.Equals(default(Position));
+
+                if (map.VisibleRegion != null && hasPosition)
                 {
                     var distanceKm = map.VisibleRegion.Center.DistanceTo(vm.MapPosition);
 
@@ -109,6 +115,16 @@
                     }
                 }
             };
+
+            customMap.PropertyChanged += centreMap;
+
+            // The position can arrive while the map is idle, so the view model's changes trigger the
+            // centring too. They may be raised off the main thread, where the map cannot be moved.
+            if (BindingContext is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += (sender, e) =>
+                    Device.BeginInvokeOnMainThread(() => centreMap(sender, e));
+            }
         }
     }
 }
